When the test host for the IM service cannot start, the tests fail with messages that say little. A port that is already taken gives a bare communication error. An endpoint that no longer matches gives a raw client exception. After the last contract search, all that is left is "Unable to load one or more of the requested types". An exception inside an operation reaches the client only as a generic internal-error fault. A faulted host can also throw on close and hide the real failures.

Each of these failures should say what went wrong and where, so a broken fixture can be fixed without a debugger.

The fixture does three things in its constructor. It opens a ServiceHost for ImServiceAnswers on net.tcp://localhost:48761/IM. It sets the licence on IMServiceModel.Pub. Then it calls ConnectionTest in a loop, swallowing ReflectionTypeLoadException while tries is below 10. Dispose calls host.Close(). None of these steps adds anything to the exceptions it can raise. A failure in the fixture becomes a failure of every test in the "IM service" collection, so whatever message reaches the runner is the only clue the person running the tests has.

The first weak spot is host.Open(). If the port is already held, for example by another run that has not ended, WCF throws an AddressAlreadyInUseException. That is a CommunicationException. It names the socket but says nothing about why this port matters: it must match the EndPointNetTcp client endpoint in App.config. I want to catch CommunicationException there, abort the half-built host, and throw an InvalidOperationException. Its message should name the address and that relationship, and it should keep the original as the inner exception. To write the address once, I pull the literal into a private const Address on ImServiceHost. The Uri passed to the ServiceHost becomes new Uri(Address), which is the same value as before.

The second spot is the retry loop. While tries is 0 through 9, the filter swallows the ReflectionTypeLoadException and the loop asks again. On the eleventh failure, with tries at 10, the filter is false and the exception escapes as is. Its message only tells the reader to look at LoaderExceptions, which most test runners never print. I add a second catch for the same type without a filter. The compiler accepts it because the earlier clause is filtered. This catch aborts the host and throws an InvalidOperationException. The message states the number of tries, which is tries + 1, so 11. It also joins the distinct messages of the non-null LoaderExceptions with " | ". LoaderExceptions can hold nulls, and I guard the array itself with ?? as well, so building the message cannot fail. That needs Where, Select and Distinct, so System.Linq joins the usings.

The same loop can fail for a reason that has nothing to do with type loading. The client may reach the wrong address, or use a binding with security while the host has SecurityMode.None. That shows up as an EndpointNotFoundException or some other CommunicationException, or as a TimeoutException. Those escape today with no hint that App.config is the thing to check. A catch with the filter ex is CommunicationException || ex is TimeoutException aborts the host and rethrows wrapped. The message names Address and the expected net.tcp binding without security.

I considered retrying on these as well, but decided against it. The host is already open at this point, so a refusal will not cure itself the way the Mono type search does. Retrying would only delay the same failure.

Aborting the host in every failing branch matters. If the constructor throws, xunit never gets a fixture instance to dispose. A host left open would keep port 48761 bound for the rest of the process, and every later attempt would fail at Open with the port-in-use message instead of the real cause.

Dispose is the third spot. If a test left the channel stack faulted, host.Close() throws CommunicationObjectFaultedException. That surfaces as a fixture cleanup error next to, or instead of, the assertion that actually failed. The usual WCF pattern applies. If State is Faulted, call Abort and return. Otherwise Close, and on a CommunicationException or TimeoutException fall back to Abort. A comment says why the exception is dropped there. This is the one place where an exception that escapes today no longer escapes. That is deliberate, because a teardown error carries no information about the code under test.

The last gap is inside the service. ImServiceAnswers runs with IncludeExceptionDetailInFaults left at its default. When an operation throws, the client gets a FaultException saying the server was unable to process the request due to an internal error, and nothing more. Setting IncludeExceptionDetailInFaults = true on the existing attribute makes the fault carry the exception's own type and message. The contract, the operation names and what the operations return are untouched. I also extend the class summary so it states that faults carry the exception detail.

Concretely: with port 48761 taken, the run today stops with the plain address-in-use text from WCF. Afterwards it stops with "The IM service answers could not be hosted on net.tcp://localhost:48761/IM…", which points at App.config, and the WCF text is kept as the inner exception. With the contract search failing every time, today the runner shows "Unable to load one or more of the requested types…". Afterwards it shows "…was still not found after 11 tries; the types that could not be loaded gave: " followed by the actual loader messages. For a healthy environment nothing changes. Open succeeds, ConnectionTest returns on the first or a later try, and every test sees the same Answers, Calls and Now as before.

The test code that touches ImServiceAnswers only uses Reset, Now, Result, Details, Items, Queries, Statistics, IcuDepartments and Calls. None of those changes, so all of it keeps compiling and behaving as it does. There is no good way to cover the new branches from a test in this collection, because the fixture is what would be failing. The check that matters is that the wrapped exceptions keep their inner exceptions. I also keep the existing Mono comment accurate by adding that the search gives up after ten retries and reports the types that would not load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using InfectionMonitorDTO;
 using Xunit;
@@ -30,9 +31,10 @@
 
     /// <summary>
     /// Answers with what the running test put in <see cref="Answers"/> and writes down every call
-    /// it receives in <see cref="Calls"/>.
+    /// it receives in <see cref="Calls"/>. An exception thrown while answering reaches the client
+    /// with its own type and message instead of the generic internal-error fault.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, IncludeExceptionDetailInFaults = true)]
     public class ImServiceAnswers : IAnsweredOperations
     {
         public static DateTime Now = new DateTime(2020, 6, 15, 14, 5, 0);
@@ -123,28 +125,68 @@
     /// </summary>
     public class ImServiceHost : IDisposable
     {
+        private const string Address = "net.tcp://localhost:48761/IM";
         private readonly ServiceHost host;
 
         public ImServiceHost()
         {
-            host = new ServiceHost(new ImServiceAnswers(), new Uri("net.tcp://localhost:48761/IM"));
+            host = new ServiceHost(new ImServiceAnswers(), new Uri(Address));
             host.AddServiceEndpoint(typeof(IAnsweredOperations), new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = int.MaxValue }, "");
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (CommunicationException ex)
+            {
+                host.Abort();
+                throw new InvalidOperationException(
+                    "The IM service answers could not be hosted on " + Address + ". The port is probably held by another process or by a test run that did not end; "
+                    + "it must be free, because the EndPointNetTcp client endpoint in App.config points there.", ex);
+            }
             IMServiceModel.Pub.lic = "LIC-1";
             // Mono finds the contract of a configured client endpoint by reading the types of the
             // loaded assemblies one by one. It throws on one whose WPF types it cannot load (SysPub,
             // DraraTec) and passes that one over the next time, so the client is asked for until
-            // the search gets through.
+            // the search gets through. After ten retries it gives up and reports the types that
+            // would not load.
             for (int tries = 0; ; tries++)
             {
                 try { IMServiceModel.Pub.ImService.ConnectionTest(); break; }
                 catch (System.Reflection.ReflectionTypeLoadException) when (tries < 10) { }
+                catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                    host.Abort();
+                    var loaderMessages = (ex.LoaderExceptions ?? new Exception[0]).Where(e => e != null).Select(e => e.Message).Distinct();
+                    throw new InvalidOperationException(
+                        "The client contract of the EndPointNetTcp endpoint was still not found after " + (tries + 1) + " tries; the types that could not be loaded gave: "
+                        + string.Join(" | ", loaderMessages), ex);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    host.Abort();
+                    throw new InvalidOperationException(
+                        "The client of IMServiceModel.Pub did not reach the answers hosted on " + Address
+                        + "; the EndPointNetTcp endpoint in App.config must use this address and a net.tcp binding without security.", ex);
+                }
             }
         }
 
         public void Dispose()
         {
-            host.Close();
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // A failed close must not hide what the tests themselves reported; release the port anyway.
+                host.Abort();
+            }
         }
     }
 
